Regions can only limit how many of a given enemy appear over the whole region; nothing limits how many enemies turn up on one row. Since each listed enemy rolls on its own, a region with several high-rate enemies can fill a single row with all of them, and there is no way to give such a region an "at most one or two per row" feel. Region designers want an optional per-row cap. It should be off by default so existing regions spawn exactly as now, and it should not always favour whichever enemies happen to be listed first.

Today `SpawnEnemies` walks `enemyList` once per row. A boss is skipped on every row except the region's first. Every other enemy passes three gates: its `spawnLimit` against the count kept in `spawnCounts`, a roll of `Random.Range(0f, 1f)` against its `spawnRate`, and a check that `_row.GetRandomValidSpaceIndex()` still finds a free tile. Each enemy rolls on its own, so the number of regular enemies on a row ranges from zero up to the number of listed enemies. The only brake within a row is running out of free steppable tiles.

That is the gap. The per-enemy `spawnLimit` spreads a budget across the region, but it says nothing about bunching on one row. Take a region that lists three enemies, A, B and C, each at a `spawnRate` of 1 with no limit, on rows with room to spare. The roll only fails if `Random.Range` hands back exactly 1, so nearly every row gets all three. The designer cannot say "this region is busy, but never more than one per row" without lowering rates, and lower rates only make rows emptier on average. They still don't stop the pile-ups.

I want a region-level field, `maxEnemiesPerRow`, defaulting to -1 for no limit. That matches the convention `spawnLimit` already uses and that the doc comment spells out as "(-1: no limit)". A designer who knows one field reads the other the same way. Bosses are left out of the cap. They come once, on the first row, and place themselves, and a region built around a boss should not lose its boss to a busy first row.

The obvious way to enforce the cap is to count regular spawns in the existing loop and `continue` once the count reaches the cap. On its own, though, that makes list order decide everything. With a cap of 1 and A, B, C all at rate 1, A wins essentially every row and B and C never appear. A designer would see that as broken rather than capped. So when a cap is set, the regular enemies are tried in a fresh random order each row. An enemy listed later then gets the slot whenever it comes first in the shuffle and passes its roll.

I keep the shuffle strictly to capped regions, and that matters. When `maxEnemiesPerRow` is -1 the loop must see `enemyList` in its own order and draw no extra random numbers. Every existing region then produces the same enemies, in the same instantiation order, from the same random sequence as now. Some region tests build rows through `SpawnRow` directly, and changing the draw sequence for uncapped regions would shift everything they observe. The new helper `FillSpawnOrder` copies `enemyList` into a reusable `spawnOrder` list and returns at once when not asked to shuffle. That keeps the uncapped path a plain copy.

Within a shuffle I also leave bosses in their list slots and permute only the regular entries among themselves. A boss places itself, and I would rather not change whether it places before or after the regular enemies on the first row just because a cap is set. The helper gathers the indices of non-boss entries into a second scratch list, `shuffleSlots`, and runs Fisher–Yates over those indices. For each index from the last down to 1 it swaps with a partner drawn by `Random.Range(0, i + 1)`. The integer overload excludes its maximum, so `i + 1` makes every slot up to `i` reachable and the permutation uniform. An entry whose prefab lacks an `Enemy` is not a slot either. The spawn loop skips it anyway, so it doesn't matter where it sits.

The two scratch lists are fields rather than locals so a row doesn't allocate. Regions are prefab assets used in place, so this state lives on the prefab alongside `spawnCounts`. It needs no clearing in `Reset`, because `FillSpawnOrder` clears and refills `spawnOrder` every call and `shuffleSlots` before every shuffle, and they carry nothing between rows. I could shuffle `enemyList` itself instead, but that list belongs to the asset and is filled by scene setup code. Reordering it in place would leak one row's order into the next and into anything else that reads the list, such as the boss check or region availability. A copy is the safer boundary.

Inside the loop the cap check comes first in the regular branch, before the `spawnLimit` lookup and before the rate roll. Once a row is full, the remaining enemies are skipped without drawing a roll. They also don't touch `spawnCounts`, so a capped row never uses up an enemy's region budget for a spawn that didn't happen. The counter `_spawned` goes up next to `spawnCounts[_spawnable] = _count + 1`, which is exactly the point where the current code commits to a spawn. The count therefore matches real instantiations.

A cap of 0 is meaningful: the region brings its boss, if any, and no regular enemies at all. `_spawned >= 0` holds from the start, so every regular entry is skipped. Negative values other than -1 have no sensible meaning. Left alone, the `!= -1` test would treat -5 as capped, and `_spawned >= -5` would then block every regular enemy without saying so. I add an `OnValidate` that clamps anything under -1 up to -1, so the inspector cannot hold such a value. Scene code that assigns fields directly should assign -1 or a non-negative number, as it already does for `spawnLimit`.

Running the example through both paths: with A, B, C at rate 1, no limits and plenty of room, the current code and the new code at the default -1 both try A, B, C in that order with the same three rolls and almost always spawn all three. With `maxEnemiesPerRow = 1`, the new code first draws two numbers for the shuffle, say giving C, A, B. C rolls and spawns, `_spawned` becomes 1, and A and B are skipped without rolling. The next row shuffles again and may lead with A. Over many rows each of the three gets roughly a third of the slots.

A second example with a boss: `enemyList` is [Boss, A, B] and the cap is 1. On the first row only A and B can trade places, and the boss keeps slot 0. The boss spawns and doesn't count. Then whichever regular enemy comes first and passes its roll takes the single slot. On later rows the boss is skipped by `!_firstRow` just as before.

The interaction with the free-tile check is unchanged: `GetRandomValidSpaceIndex() < 0` still skips an enemy when the row has no room. The cap only ever lowers the count further. Enemies that fail their roll or find no tile don't count toward the cap, so a later entry in the shuffle can still take the slot. That keeps capped rows about as lively as before, just never more crowded than the cap. I update the `SpawnEnemies` summary to describe the cap, the shuffled order and the boss exemption, since as written it implies every enemy rolls independently with nothing capping the row.

A test should pin down that with the default -1 a seeded region spawns the same enemies in the same order as before, and that a cap of 1 with several always-spawning enemies yields at most one regular enemy per row across many rows. It should also check that more than one distinct enemy shows up over those rows, that a cap of 0 leaves only the boss, and that a boss still appears on the first row when the cap is 0.

@@ -15,6 +15,7 @@
     public int maxRows = 10;
     public int value;
     public float spawnRate = 1f;
+    public int maxEnemiesPerRow = -1;   // Regular enemies one row can bring at most (-1: no limit); bosses don't count
     public Color regionBackground = Color.white;
     [HideInInspector] public bool done;
 
@@ -25,6 +26,10 @@
     private int zigzagStep;         // +1 or -1 half tile a row
     private Dictionary<SpawnableEnemy, int> spawnCounts = new Dictionary<SpawnableEnemy, int>();
 
+    // Scratch lists for SpawnEnemies, refilled every row
+    private List<SpawnableEnemy> spawnOrder = new List<SpawnableEnemy>();  // enemyList in the order this row tries it
+    private List<int> shuffleSlots = new List<int>();                      // spawnOrder indices of regular enemies
+
     public int GetRandomRows() {
         return Random.Range(minRows, maxRows + 1);
     }
@@ -41,6 +46,11 @@
         done = false;
         started = false;
         spawnCounts.Clear();
+    }
+
+    private void OnValidate() {
+        // Only -1 means no limit; anything lower would silently block every regular enemy
+        if (maxEnemiesPerRow < -1) maxEnemiesPerRow = -1;
     }
 
     #region Spawning
@@ -143,21 +153,29 @@
     /// <summary>
     /// A boss comes once, with the region's first row, and places itself. Any other enemy comes with
     /// a chance of its spawnRate each row, up to its spawnLimit (-1: no limit), and only while the row
-    /// has a free steppable tile, which most of them stand on.
+    /// has a free steppable tile, which most of them stand on. With maxEnemiesPerRow set (not -1), a row
+    /// brings no more than that many of them, and the regular enemies are then tried in a fresh shuffled
+    /// order each row so the ones listed first don't take every slot. Bosses ignore the cap.
     /// </summary>
     private void SpawnEnemies(Row _row, bool _firstRow) {
-        foreach (SpawnableEnemy _spawnable in enemyList) {
+        bool _capped = maxEnemiesPerRow != -1;
+        FillSpawnOrder(_capped);
+        int _spawned = 0;
+
+        foreach (SpawnableEnemy _spawnable in spawnOrder) {
             Enemy _prefab = GetEnemyPrefab(_spawnable);
             if (_prefab == null) continue;
 
             if (_prefab.isBoss) {
                 if (!_firstRow) continue;
             } else {
+                if (_capped && _spawned >= maxEnemiesPerRow) continue;
                 int _count;
                 spawnCounts.TryGetValue(_spawnable, out _count);
                 if (_spawnable.spawnLimit != -1 && _count >= _spawnable.spawnLimit) continue;
                 if (Random.Range(0f, 1f) >= _spawnable.spawnRate || _row.GetRandomValidSpaceIndex() < 0) continue;
                 spawnCounts[_spawnable] = _count + 1;
+                _spawned++;
             }
 
             Enemy _enemy = Instantiate(_prefab);
@@ -166,6 +184,31 @@
         }
     }
 
+    /// <summary>
+    /// Copies enemyList into spawnOrder. When shuffling, only regular enemies trade places (Fisher-Yates
+    /// over their slots); a boss keeps its slot so it places itself as it does in an uncapped region.
+    /// Without shuffling no random numbers are drawn, so uncapped regions spawn exactly as before.
+    /// </summary>
+    private void FillSpawnOrder(bool _shuffle) {
+        spawnOrder.Clear();
+        spawnOrder.AddRange(enemyList);
+        if (!_shuffle) return;
+
+        shuffleSlots.Clear();
+        for (int i = 0; i < spawnOrder.Count; i++) {
+            Enemy _prefab = GetEnemyPrefab(spawnOrder[i]);
+            if (_prefab != null && !_prefab.isBoss) shuffleSlots.Add(i);
+        }
+
+        for (int i = shuffleSlots.Count - 1; i > 0; i--) {
+            int _a = shuffleSlots[i];
+            int _b = shuffleSlots[Random.Range(0, i + 1)];
+            SpawnableEnemy _swap = spawnOrder[_a];
+            spawnOrder[_a] = spawnOrder[_b];
+            spawnOrder[_b] = _swap;
+        }
+    }
+
     private static Enemy GetEnemyPrefab(SpawnableEnemy _spawnable) {
         GameObject _prefab = _spawnable.GetPrefab();
         return _prefab == null ? null : _prefab.GetComponent<Enemy>();
